The recognizer reports every step of a one-finger drag through `Scroll`, but it never says when the drag is over. A consumer that wants to settle content, snap to a page or save an offset has to guess with a timer. Please add a `ScrollEnded` event, raised once after the last `Scroll` of a drag, when the finger is lifted, the touch is cancelled or a second finger lands. It should carry the finger's final position and the total movement of that drag. A plain tap must not raise it, and existing events must keep their values.

Today the class has two things to say about a touch: `Scroll`, with a position and a delta, and `ExtraPointerDetected`, with nothing attached. A one-pointer event goes to the gesture detector, its result goes into `e.Handled`, and that is all. When the finger leaves the screen, the lift takes the same path as any other event and no subscriber learns of it. The information arrives in `ViewOnTouch` and is simply not passed on.

This matters because some work belongs only at the end of a drag, such as snapping or storing an offset. From `Scroll` alone, a pause with the finger still down looks the same as a lifted finger. Only this class sees the raw touch stream as well as the detector's verdict that a drag is under way, so this is where the end can be stated reliably.

The detector's listener interface has no counterpart to `OnScroll` that marks the end. A fling callback would cover only fast releases and would miss a drag that slows down before the finger lifts. I therefore look at the masked action in `ViewOnTouch`, right after the detector has processed the event. Doing it in that order means that anything the detector still reports for that event comes out before `ScrollEnded`. `e.Handled` still gets exactly what the detector returns.

A lift on its own is not enough evidence, since every tap ends with one. I need to remember whether `OnScroll` has produced anything since the last end, which is what `_isScrolling` records. A tap that never crosses the detector's movement threshold leaves it false, so `EndScroll` returns at once. The flag is cleared before the event is raised, so a handler that causes further calls into the recognizer cannot make the same end fire twice.

For the payload, the final position has to be the current one. `Scroll` deliberately gives the previous position by adding the distances back to the event's coordinates, and reusing that point would leave the end one step behind the finger. I store the untouched coordinates of the latest event instead, plus a running total of the deltas. The total uses the same sign as `Scroll`: the detector's distances are previous minus current, so subtracting them accumulates the direction of travel.

Take a drag along y=200 with two scroll callbacks, first at x=110 with distanceX=-10, then at x=125 with distanceX=-15. Under the present lines `Scroll` gives the point (100, 200) with +10 and then (110, 200) with +15, and the lift gives nothing. With the change those two calls are identical, and the lift adds one `ScrollEnded` with (125, 200) and a total of +25 horizontally and 0 vertically.

Now suppose a second finger lands after only the first of those callbacks. At present the only reaction is `ExtraPointerDetected`, raised for each event with more than one pointer. With the change, `ScrollEnded` comes first with (110, 200) and +10, then `ExtraPointerDetected` as before. I want that order because a subscriber probably starts something else on the extra finger, and it should have closed the drag by then. The following two-finger events find the flag false and raise only `ExtraPointerDetected`.

If the second finger lifts and the first keeps moving, one-pointer events reach the detector again and new scroll callbacks may follow. I treat that as a new drag with its own totals and its own end. The detector did not see the moves in between, so the first delta after the pause probably covers that gap. `Scroll` already behaves that way, and the total should agree with the sum of the deltas the subscriber received, so I leave it alone.

A cancelled touch, for instance when a parent container takes the gesture over, also ends the drag and is reported in the same way. I considered telling the two apart with an extra argument, but nothing here needs the distinction and the consumer has to settle in both cases. `Release` is different: the owner is giving the recognizer up, and calling back into it during teardown would be a surprise. It stays silent, and I say so in the header comment so that nobody waits for an end that will not come.

The new event goes on the class in a region of its own, because the interface is declared elsewhere and I do not want to suggest that it already has this member. The factory creates the recognizer with a view as its only argument and keeps it in `var` locals, so it has the concrete type at hand and can subscribe directly, and the constructor does not change for it. Whether the interface should expose the event too is a separate decision, to be checked against its other implementers.

Tests should pin down that a drag followed by a lift raises the end exactly once, with the last position and the sum of the deltas, and that a cancel does the same. They should also show that a tap raises nothing, that a second finger yields the end before the extra-pointer event and only once, and that two drags in a row do not share totals.

@@ -1,8 +1,9 @@
 /*
  * Turns one-finger drags on an Android view into Scroll events carrying a position and a pixel
  * delta. A second finger is reported through ExtraPointerDetected instead, and those touches never
- * reach the detector. The constructor subscribes to the view's Touch event, and Release
- * unsubscribes and clears the view.
+ * reach the detector. ScrollEnded follows the last Scroll of a drag, when the finger is lifted, the
+ * touch is cancelled or a second finger lands. The constructor subscribes to the view's Touch
+ * event, and Release unsubscribes and clears the view without raising ScrollEnded.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,14 @@
         private readonly GestureDetector _gestureDetector;
         private           View           _view;
 
+        // State of the drag in progress. The position and the totals are only meaningful while
+        // _isScrolling is true.
+        private bool   _isScrolling;
+        private float  _currentX;
+        private double _currentY;
+        private float  _totalDeltaX;
+        private float  _totalDeltaY;
+
         #endregion
 
         #region constructors
@@ -36,6 +45,17 @@
             _view = view;
             _view.Touch += ViewOnTouch;
         }
+
+        #endregion
+
+        #region scroll end
+
+        /// <summary>
+        /// Raised once after the last Scroll of a drag, with the final position of the finger and
+        /// the sum of all deltas reported during that drag. A tap without scrolling does not
+        /// raise it.
+        /// </summary>
+        public event Action<PixelCoordinates, PixelDelta> ScrollEnded;
 
         #endregion
 
@@ -66,6 +86,7 @@
             var point = new PixelCoordinates(e2.GetX() + distanceX, y);
             // Negating restores the direction of travel, so the same move gives a delta of +10.
             var pixelDelta = new PixelDelta(-distanceX, -distanceY);
+            TrackScroll(e2, distanceX, distanceY);
 
             Scroll?.Raise(point, pixelDelta);
 
@@ -89,13 +110,51 @@
             // pauses while two fingers are down.
             if (countOfMotions > 1)
             {
+                // The drag is closed before the extra finger is announced. Further multi-touch
+                // events find no drag in progress and raise only ExtraPointerDetected.
+                EndScroll();
                 ExtraPointerDetected?.Raise();
                 return;
             }
 
             // Events with zero pointers fall through with Handled left unchanged.
             if (countOfMotions == 1)
+            {
                 e.Handled = _gestureDetector.OnTouchEvent(e.Event);
+
+                // Checked after the detector, so that ScrollEnded always follows the last Scroll.
+                MotionEventActions action = e.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    EndScroll();
+            }
+        }
+
+        private void TrackScroll(MotionEvent current, float distanceX, float distanceY)
+        {
+            if (!_isScrolling)
+            {
+                _isScrolling = true;
+                _totalDeltaX = 0;
+                _totalDeltaY = 0;
+            }
+
+            _currentX = current.GetX();
+            _currentY = current.GetY();
+
+            // The distances are previous minus current, so subtracting them sums up the travel.
+            _totalDeltaX -= distanceX;
+            _totalDeltaY -= distanceY;
+        }
+
+        private void EndScroll()
+        {
+            if (!_isScrolling)
+                return;
+
+            _isScrolling = false;
+
+            ScrollEnded?.Raise(new PixelCoordinates(_currentX, _currentY),
+                               new PixelDelta(_totalDeltaX, _totalDeltaY));
         }
 
         #endregion
